Profile construction can make circles, hollow circles, rectangles and the various rolled-steel shapes, but it has no way to make an ellipse. An importer that meets an elliptical profile can only fall back to a circle of one of the radii or build its own polygon by hand, and either way it loses the shape or repeats sampling logic that already lives here.

Elliptical profiles should be supported: given two semi-axes, one along X and one along Y, build a profile face in the XY plane, optionally placed at a centre. The sampling density and orientation should match the existing circle faces, and circle output must not change.

Every profile face here but the polygon follows the same pattern. A helper produces a counter-clockwise outline of `Vector2` points in XY, and `Profile` turns it into a face with normal +Z through `FaceMaker.AddFace`. Curves are never kept as curves; they are sampled into straight segments. A full circle gets `FaceMaker.CircleSegments` segments through the internal `Circle(radius)` helper, which puts its points at even angle steps as `radius * cos`, `radius * sin`. Nothing builds an ellipse, even though it is only a circle with a different radius along each axis.

An ellipse is the missing case. Elliptical profiles with a semi-axis along X and a semi-axis along Y are a standard profile type in the exchange formats the importers read, and this class is where the converters go for profile faces. Without support here, each converter would have to sample the curve itself and pass the points to `MakePolygonFace`, where the normal comes from `Functions.CalculateNormal` rather than being fixed at +Z as it is for every other profile.

The clean solution is to generalise the sampling rather than add a second copy of it. I will add an `Ellipse(semiAxis1, semiAxis2)` helper that uses the same `Enumerable.Range` over `FaceMaker.CircleSegments` and the same angle formula, with `semiAxis1 * Math.Cos(a)` for X and `semiAxis2 * Math.Sin(a)` for Y. `Circle(radius)` then becomes `Ellipse(radius, radius)`. Its results stay identical point for point, because the products are the same ones computed today, just reached through one more call. `Circle` stays internal with the same signature, since other parts of the solid model probably rely on it for drilled holes and swept rings.

I considered sampling the ellipse at even arc length or by curvature, so that flat ellipses get more points near the ends of the major axis. That would make the segment count or spacing differ from the circle faces. It would also make the ellipse of two equal semi-axes differ from the circle, and it would need an iterative solution for something the rest of the class treats simply. Even steps of the parameter angle are what the circle already does, and they keep the point count at `CircleSegments`. Faces built from circles and ellipses therefore pair up ring for ring in sweeps.

For the public side I will mirror the rectangle methods. One `MakeEllipseFace(semiAxis1, semiAxis2, out face)` builds the face at the origin. A second overload takes a `Vector3 centre` first and translates the result with `Matrix4.TranslationMatrix`, exactly as the centred `MakeRectangleFace` does. I deliberately do not copy the circle's centre-and-normal overload. That overload rotates Z onto the normal with `GetRotationTo`, which is enough for a circle because a circle has no in-plane direction. For an ellipse, that rotation would leave the major axis wherever the rotation happens to send X. That is not a placement a caller could rely on, so it is better not offered than offered wrongly.

As an example, take semi-axes 2 and 1. Today there is no ellipse call at all; the nearest is `MakeCircleFace(2, ...)`, whose points run (2, 0), (0, 2), (-2, 0), (0, -2) at steps 0, 8, 16 and 24 of the 32 segments. With the new method the same steps give (2, 0), (0, 1), (-2, 0) and (0, -1), with the points in between squeezed along Y. The outline is still counter-clockwise, so the +Z normal that `Profile` supplies is right. For `MakeCircleFace(0.5, out face)`, the points before and after are exactly equal.

There are some edge cases. Semi-axes from the importers are positive lengths. If one were negative, the outline would run clockwise against the +Z normal, unlike a negative radius, which only turns a circle a half turn; I am not adding a guard the circle does not have. A zero semi-axis collapses the outline onto a line. A zero radius collapses it onto a point now, and `Coedges` only drops a corner when a vertex repeats its neighbour, so such a face would still be built, flat. Equal semi-axes give the circle exactly.

The only other change inside this class is the summary at the top. It says that circles and fillets are sampled into straight segments, and it should now mention ellipses as well so that it still describes what the class does. No existing method changes its signature, results or exceptions, and the rectangle, circle and shape methods are untouched apart from `Circle` delegating.

A test should pin down several things. First, that `MakeEllipseFace(2, 1, out face)` gives a single outer loop of `CircleSegments` coedges whose vertices include (2, 0, 0), (0, 1, 0), (-2, 0, 0) and (0, -1, 0), on a plane with normal +Z. Second, that the centred overload moves every vertex by the centre. Third, that an ellipse with equal semi-axes matches `MakeCircleFace` vertex for vertex, which also guards the circle against regression through the new delegation.

The converters will need their own small change to call the new method for elliptical profile definitions, probably in the same place where they call `MakeCircleFace` and `MakeRectangleFace`. That belongs to them, and this class only has to provide the face.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Builds profile faces and loops. Profiles lie in XY with normal +Z, outer loops counter-
-    /// clockwise and holes clockwise; circles and fillets are sampled into straight segments.
+    /// clockwise and holes clockwise; circles, ellipses and fillets are sampled into straight
+    /// segments.
     /// </summary>
     public static class Construct
     {
@@ -83,6 +84,20 @@
         public static void MakeCircleHollowFace(double radius, double thickness, out Face face)
         {
             face = Profile(Circle(radius), Circle(radius - thickness));
+        }
+
+        /// <summary>
+        /// An elliptical face about the origin with semiAxis1 along X and semiAxis2 along Y.
+        /// </summary>
+        public static void MakeEllipseFace(double semiAxis1, double semiAxis2, out Face face)
+        {
+            face = Profile(Ellipse(semiAxis1, semiAxis2));
+        }
+
+        public static void MakeEllipseFace(Vector3 centre, double semiAxis1, double semiAxis2, out Face face)
+        {
+            MakeEllipseFace(semiAxis1, semiAxis2, out face);
+            face.Transform(Matrix4.TranslationMatrix(centre));
         }
 
         public static void MakeRectangleFace(double xDim, double yDim, out Face face)
@@ -216,8 +231,17 @@
 
         internal static List<Vector2> Circle(double radius)
         {
+            return Ellipse(radius, radius);
+        }
+
+        /// <summary>
+        /// A counter-clockwise ellipse about the origin with the given semi-axes along X and Y,
+        /// sampled at even steps of its parameter angle, as many as a full circle has.
+        /// </summary>
+        internal static List<Vector2> Ellipse(double semiAxis1, double semiAxis2)
+        {
             return Enumerable.Range(0, FaceMaker.CircleSegments).Select(i => 2 * Math.PI * i / FaceMaker.CircleSegments)
-                .Select(a => new Vector2(radius * Math.Cos(a), radius * Math.Sin(a))).ToList();
+                .Select(a => new Vector2(semiAxis1 * Math.Cos(a), semiAxis2 * Math.Sin(a))).ToList();
         }
 
         private static List<Vector2> Rectangle(double xDim, double yDim, double fillet)
